An analog cell whose reading cannot be shown properly looks like a healthy one. A value that is not a number appears as the word "null" in the normal cell color, a sample with neither a value nor a default appears as 0, and a signal function that holds no value leaves the raw count standing as if it were scaled. Each case should show a short text saying what is wrong, in the existing error color. A missing value is an expected state and needs no exception trace. Valid readings, and raw numbers for unknown or absent signal functions, stay unchanged.

The cell text comes from one expression in UpdateCell: lastErrorText when HasError is set, otherwise whatever GetValueString returns. The color is then picked from HasError alone before the online and offline rules apply. So a reading that fails inside GetValueString has no way to reach the color choice, and its text is all the user gets.

That text is poor. The catch in GetValueString traces the exception and returns the word "null", whatever went wrong. Somebody looking at the grid cannot tell a value that is not a number from a parameter without a default, and the cell has the same background as a good reading.

The quieter case worries me more. The conversion line passes the sample's Value, or else the parameter's DefaultValue.Value, straight to Convert.ToDouble. That method turns a null reference into 0 rather than throwing. A sample with no value and a default that holds none therefore becomes a reading of 0, goes through scaling, and comes out as a believable number.

GetScaling has a similar gap. If the signal function object exists but its Value is null, ToString throws, the catch traces it, sets the identity constants and returns false. The caller reads false as "show the raw number". With a raw value of 13824 the cell then shows 13824, while the same count under code "16" is 5, as the example comment in GetValueString works out. Nothing on screen hints that the scaling is missing.

Three situations need telling apart: a value that is shown, a value that is shown unscaled on purpose, and a value that cannot be shown. The present bool from GetScaling merges the last two. I give GetScaling an extra errorText result that stays null for the deliberate unscaled case and carries the cell text for the failing one. GetValueString returns the value when errorText is null and otherwise returns the error text and raises hasReadingError.

UpdateCell then keeps its shape. It receives the text as before plus a local hasReadingError, and the first color condition becomes HasError or hasReadingError. The error colors already distinguish read-only from writeable cells, so I add no new color. An error still wins over the execution level and over IsOnline, which means a failed reading takes the error background even while offline, exactly as a reported error does.

Setting HasError from GetValueString would look shorter, but I reject it. That flag belongs to SetError and lasts until the next SetParameterValue, as the header comment says. If UpdateCell raised it, the next refresh would show lastErrorText, which describes some earlier reported error or nothing at all. A local result is worked out afresh on every update, so it disappears by itself as soon as the stored values are good, and anything outside that reads HasError sees no difference.

Another idea is to let the signal function fall back to its parameter's default, as the raw value does. I decide against it. A default code that differs from the one in use would scale the count with the wrong constants and produce another plausible but false number. Saying that there is no signal function is honest, and it leaves the fallback for the raw value as it is.

Reading the raw value becomes its own small method, TryGetRawValue, because there are two distinct failures to name. It takes Value first, then the default if the parameter and its DefaultValue exist. If nothing is found it reports "No value" without calling the conversion. If the conversion throws, the exception is still traced and the text includes the offending value. The outer catch remains for anything unforeseen, such as a property getter that throws, and now gives "Value not readable" with the error color.

Take a raw value of "abc". Today Convert.ToDouble throws a FormatException, the cell reads "null" and the background follows the ordinary rules. Afterwards the same exception is traced, the cell reads "Invalid value: abc" and the background is the error color. Take next a sample whose Value is null, whose default holds null too, and code "16": today 0 is scaled to 0 and shown as a normal reading, afterwards the cell reads "No value" in the error color. Raw 13824 with code "16" gives 5 both before and after.

Some cases must not turn into errors. When parameterRawValue itself is null, the method still returns an empty text and hasReadingError stays false, since nothing has arrived yet. When parameterSignalFunction is null, or its text matches no known code, the raw number is still shown plainly. The existing comments describe that as intended, and an unknown code may well be a legitimate setting, so coloring it as a fault would be a guess on my part.

Because GetScaling gains a second early exit, I assign the identity constants and a null errorText once at its start. The default branch and the catch then only need to return false, with the catch also naming the failure. The old remark about assigning out parameters on every path goes with the assignments it explained. One side effect is welcome: a signal function without a value no longer causes an exception, so it no longer puts a null reference into the trace on every refresh. The same holds for a raw parameter whose DefaultValue is itself null.

The module grid builds one of these providers for the analog input row and one for the output row, each time from the default values of the value parameter and the unit parameter. The constructor and the public members that it uses keep their signatures. The visible consequence is that a default holding no value shows up in the error color from the first update on; I think that is right, since the alternative is an invented 0, but whether any shipped parameter lacks a default value still has to be checked.

A test should pin down both text and background. It needs a non-numeric raw value, a sample with neither value nor default, and a signal function whose Value is null, each giving its own text and the error color with HasError still false. Beside them belong raw 13824 with code "16" giving 5, an unknown code giving the unscaled number, and an absent raw sample giving an empty cell, all with the ordinary color. A last case should send a good value after a bad one and see the error color go away.

@@ -4,6 +4,8 @@
  * keys in Parameters. SetParameterValue stores each incoming value by matching it against those
  * keys. UpdateCell turns the stored raw value into text through GetValueString and GetScaling,
  * then colors the cell from the error flag, the action manager's execution level and IsOnline.
+ * A reading that cannot be converted or scaled is shown as a short error text in the error color;
+ * HasError is not set for it.
  * SetError shows a message instead until the next SetParameterValue clears the flag. The edit
  * hooks are empty, so this provider never opens an editor.
  */
@@ -21,6 +23,23 @@
     using System.Collections.ObjectModel;
     internal class AnalogValueGridValueProvider : IGridValueProvider
     {
+        // Cell texts for readings that cannot be shown. They are kept short to fit a grid cell.
+
+        /// <summary>
+        /// Neither the sample nor the default of its parameter holds a value.
+        /// </summary>
+        private const string MissingValueText = "No value";
+        /// <summary>
+        /// The value is not a number; {0} is the value as it was received.
+        /// </summary>
+        private const string InvalidValueFormat = "Invalid value: {0}";
+        /// <summary>
+        /// The signal function is there but holds no value, so the scaling is not known.
+        /// </summary>
+        private const string MissingSignalFunctionText = "No signal function";
+        private const string UnreadableSignalFunctionText = "Signal function not readable";
+        private const string UnreadableValueText = "Value not readable";
+
         private readonly ITracing tracing;
         /// <summary>
         /// Latest raw-value sample. It is null before the first value and after SetError, and then
@@ -77,7 +96,10 @@
 
         public void UpdateCell()
         {
-            Cell.Value = HasError ? lastErrorText : GetValueString();
+            // A reading error is worked out again on every update, so it ends by itself once the
+            // stored values are good. It is kept apart from HasError, which belongs to SetError.
+            bool hasReadingError = false;
+            Cell.Value = HasError ? lastErrorText : GetValueString(out hasReadingError);
 
             // Without an action manager the level counts as Online, so only IsOnline and
             // Cell.ReadOnly pick the color.
@@ -85,9 +107,9 @@
             if (actionManager != null)
                 executionLevel = actionManager.ExecutionLevel;
 
-            // Color precedence: an error wins first, then a non-Online execution level, then the
-            // normal online/offline choice.
-            if (HasError)
+            // Color precedence: an error, reported or found while reading, wins first, then a
+            // non-Online execution level, then the normal online/offline choice.
+            if (HasError || hasReadingError)
             {
                 Cell.Style.BackColor = Cell.ReadOnly ? ModuleGridControl.OnlineErrorReadonlyBackColor : ModuleGridControl.OnlineErrorWriteableBackColor;          
                 return;
@@ -190,19 +212,27 @@
         #region GetValueString
 
         /// <summary>
-        /// Returns an empty string when there is no raw value. Otherwise it converts the value, or
-        /// the parameter's default when Value is null, to double and applies (value − offsetRaw) ×
-        /// range / rangeRaw + offset, rounded to digits. Any exception is traced and shown as the
-        /// text null.
-        /// </summary>
-        private string GetValueString()
-        {
+        /// Returns an empty string when there is no raw value. Otherwise it takes the number from
+        /// TryGetRawValue and applies (value − offsetRaw) × range / rangeRaw + offset, rounded to
+        /// digits. When the reading cannot be shown, hasReadingError is true and the returned text
+        /// says why.
+        /// </summary>
+        private string GetValueString(out bool hasReadingError)
+        {
+            hasReadingError = false;
+
             try
             {
                 if (parameterRawValue == null)
                     return "";
 
-                double value = Convert.ToDouble(parameterRawValue.Value ?? parameterRawValue.Parameter.DefaultValue.Value);
+                double value;
+                string errorText;
+                if (!TryGetRawValue(out value, out errorText))
+                {
+                    hasReadingError = true;
+                    return errorText;
+                }
                 // scaling
 
                 double rangeRaw;
@@ -212,10 +242,15 @@
                 int digits;
 
 
-                // An unknown or missing signal function shows the raw number without scaling.
-                if (!GetScaling(out rangeRaw, out offsetRaw, out range, out offset, out digits))
+                if (!GetScaling(out rangeRaw, out offsetRaw, out range, out offset, out digits, out errorText))
                 {
-                    return value.ToString();
+                    // An unknown or absent signal function shows the raw number without scaling.
+                    if (errorText == null)
+                        return value.ToString();
+
+                    // The raw number would look like a scaled one here, so it is not shown.
+                    hasReadingError = true;
+                    return errorText;
                 }
 
                
@@ -236,7 +271,45 @@
             catch (Exception ex)
             {
                 tracing.Exception(ex);
-                return "null";
+                hasReadingError = true;
+                return UnreadableValueText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw value, or the parameter's default when Value is null, as a number. When
+        /// it returns false, errorText holds the text for the cell.
+        /// </summary>
+        private bool TryGetRawValue(out double value, out string errorText)
+        {
+            value = 0;
+            errorText = null;
+
+            object rawValue = parameterRawValue.Value;
+            if (rawValue == null)
+            {
+                var parameter = parameterRawValue.Parameter;
+                if (parameter != null && parameter.DefaultValue != null)
+                    rawValue = parameter.DefaultValue.Value;
+            }
+
+            // Convert.ToDouble turns null into 0, which would look like a real reading.
+            if (rawValue == null)
+            {
+                errorText = MissingValueText;
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToDouble(rawValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                tracing.Exception(ex);
+                errorText = string.Format(InvalidValueFormat, rawValue);
+                return false;
             }
         }
 
@@ -248,13 +321,22 @@
         /// <param name="range">The range.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="digits">The digits.</param>
+        /// <param name="errorText">The text for the cell when the signal function cannot be read, otherwise null.</param>
         /// <returns></returns>
-        private bool GetScaling(out double rangeRaw, out double offsetRaw, out double range, out double offset, out int digits)
+        private bool GetScaling(out double rangeRaw, out double offsetRaw, out double range, out double offset, out int digits, out string errorText)
         {
 
             // Maps the signal-function text to five scaling constants. A known code returns true
-            // with its row. Anything else, including a null parameter, returns false with identity
-            // constants (1, 0, 1, 0, 0), so the caller shows the raw value.
+            // with its row. Anything else, including a null parameter, returns false with the
+            // identity constants set here. The caller then shows the raw value, unless errorText
+            // says that the signal function could not be read.
+            rangeRaw = 1;
+            offsetRaw = 0;
+            range = 1;
+            offset = 0;
+            digits = 0;
+            errorText = null;
+
             try
             {
 
@@ -262,8 +344,11 @@
 
                 if (parameterSignalFunction != null)
                 {
-                    // If Value is null, ToString throws; the catch then returns the identity
-                    // result.
+                    if (parameterSignalFunction.Value == null)
+                    {
+                        errorText = MissingSignalFunctionText;
+                        return false;
+                    }
                     signalFunction = parameterSignalFunction.Value.ToString();
                 }
 
@@ -512,11 +597,6 @@
                     // Any other text, or a null signal function, returns false so the value is
                     // shown unscaled.
                     default:
-                        rangeRaw = 1;
-                        offsetRaw = 0;
-                        range = 1;
-                        offset = 0;
-                        digits = 0;
                         return false;
                 }
                
@@ -524,15 +604,9 @@
             }
             catch (Exception ex)
             {
-                // Out parameters must be assigned on every path, so the catch sets the same
-                // identity values as the default branch.
                 tracing.Exception(ex);
 
-                rangeRaw = 1;
-                offsetRaw = 0;
-                range = 1;
-                offset = 0;
-                digits = 0;
+                errorText = UnreadableSignalFunctionText;
                 return false;
 
             }
